The age and size summary queries for sites (by farm, by web application and by site collection) fill the graph object that the caller passes in, but give no sign of whether the database returned anything. A caller that gets back an unchanged graph object cannot tell a scope with no collected data from one whose figures really are zero. Each of the six summary calls should tell its caller how many rows it fed into the graph object in that call, with zero meaning none. Existing calls must keep compiling and fill the graphs exactly as they do now.

The six summary methods share one shape. Each names a stored procedure, builds a mapper that writes the scope id into parameters[1], and hands GetSPDataObjectList a callback that passes every row to SPSitesGraphs.ReadDataReader_ByAge or SPSitesGraphs.ReadDataReader_BySize together with the caller's sg. All six are declared void, so once the call is over the only trace of the result set is whatever the reader did to sg.

That is where the gap comes from. The header comment at the top of the file already points at the asymmetry: list methods collect rows into a fresh list they return, while summary methods feed a caller-supplied object and return nothing. A caller of a list method can look at the length of what it gets. A caller of a summary method has no equivalent, although the callback runs once per row and the information is right there.

Take GetSPSites_AgeSummary_byFarm(5, sg) on a farm for which the procedure yields four rows. Under the present lines the callback runs four times, sg is updated four times, and the caller receives nothing. If the procedure yields no rows, the callback never runs, sg stays as it was, and the caller again receives nothing. The two calls end in the same way, and the only way to separate them is to inspect sg and guess.

With the new behaviour the first call evaluates to 4 and the second to 0, while sg goes through exactly the same updates as before. A screen that draws the graphs can then say that no data has been collected for this scope instead of drawing an empty chart. Whether any screen does that is a separate decision; this step only makes the fact available.

I want the count to come out as the return value. An out parameter would force every existing call to change, and a second set of methods beside the current ones would double six nearly identical bodies for one integer. Going from void to int leaves a plain call statement valid, because C# lets the result be discarded. The service code that calls the age and size summaries one after the other with the same graphs object does so as bare statements, so it keeps compiling and behaves as it does today.

Another option is to put the count on the graph object itself. I do not like that, because one sg is meant to be shared between an age call and a size call, so a single counter on it would mix the two, and two counters would spread a concern of the query into the data object. A return value belongs to one call. If age gives four rows and size gives none for the same sg, the caller sees 4 and then 0 and knows which half is missing.

A plain bool would answer the basic question too, but it throws away detail for no saving. The number costs the same to produce, and it lets a caller notice a partial breakdown if it knows how many buckets to expect. I return it as a bare int and leave the interpretation to the caller.

Counting happens inside the callback, right after the reader has handled the row. The order matters a little: a row counts only once ReadDataReader_ByAge or ReadDataReader_BySize has returned, so the number never includes a row that failed halfway. If a reader throws and the exception travels out, no value is returned at all, which is no different from now. If GetSPDataObjectList swallows errors somewhere, a 0 could also follow from a failure; I think that is unlikely, but it still has to be checked before a caller words a message around it.

The callback changes from a single expression to a block with two statements. The delegate it is passed as probably returns void, since the list methods give the same parameter a call to Add on a List. A block without a return value fits such a delegate. The counter is a local captured by the lambda, which works because the callbacks must have finished by the time GetSPDataObjectList returns; the list methods depend on the same thing when they return their lists.

One limit needs to be stated plainly. The number is a count of rows, not of sites. If one of the procedures answers an empty scope with rows full of zeros, the count is above zero even though there is nothing to show. I expect the procedures to group sites into buckets, but that is an inference, and it is worth checking for each of the six before someone treats a nonzero count as proof of data. The documentation therefore speaks of rows fed into sg and makes no promise about sites.

The comments have to move along with the code. The header sentence saying that summary methods return nothing becomes false, so it has to describe the count instead. Each method gets a returns line, and the farm age method, whose comment already explains what happens when the same sg is passed twice, gains a remark that the count covers the current call only. The rest of what is written there, including that the value returned by the reader is ignored, stays true. Procedure names, parameter indexes and the argument log lines are untouched.

A test should pin three things for each of the six methods: an empty result set gives 0 and leaves sg alone, a result set of several rows gives exactly that number, and a second call on the same sg gives only its own rows, not the running total. The last case guards against someone later deriving the number from sg. It is also worth confirming that sg ends up with the same contents as before for the same rows, because the reader call now sits in a block and must still run once per row. Code compiled separately against the void signatures would need a rebuild, which probably concerns nobody, as these helpers are used within the service's own sources.

@@ -5,7 +5,8 @@
  * lambda logs the arguments and writes them into the parameter array from index 1 onward. It then
  * hands the mapper and a per-row callback to GetSPDataObjectList. List methods collect rows into a
  * fresh list they return. Summary methods instead feed rows into a caller-supplied SPSitesGraphs
- * and return nothing.
+ * and return the number of rows they fed into it, so a caller can tell an empty result set from
+ * one that holds data.
  */
 using System;
 using System.Collections.Generic;
@@ -412,11 +413,13 @@
         /// Fills the caller's SPSitesGraphs with the farm's age breakdown instead of returning a
         /// list. The caller creates and owns sg and reads the results from it after the call.
         /// </summary>
-        public static void GetSPSites_AgeSummary_byFarm(int SPFarmID, SPSitesGraphs sg)
+        /// <returns>Number of rows this call fed into sg; 0 when there were none.</returns>
+        public static int GetSPSites_AgeSummary_byFarm(int SPFarmID, SPSitesGraphs sg)
         {
             using (logX.DebugCall())
             {
                 string sp = "p_GetSPSites_AgeSummary_byFarm";
+                int rowCount = 0;
                 var paramMapper = new InputParamsMapper((SqlParameter[] parameters, Logger log) =>
                 {
                     logX.DebugFormat("SPFarmID = {0}", SPFarmID);
@@ -426,11 +429,18 @@
                 // The callback ignores any return value and lets ReadDataReader_ByAge update sg
                 // for each row. Calling this twice on the same sg sends both result sets into the
                 // same object.
-                GetSPDataObjectList(sp,
-                    paramMapper,
-                    dataReader => SPSitesGraphs.ReadDataReader_ByAge(dataReader, sg)
-                    );
-
+                // rowCount covers the rows of this call only, whatever sg already held. A row is
+                // counted once the reader has handled it.
+                GetSPDataObjectList(sp,
+                    paramMapper,
+                    dataReader =>
+                    {
+                        SPSitesGraphs.ReadDataReader_ByAge(dataReader, sg);
+                        rowCount++;
+                    }
+                    );
+
+                return rowCount;
             }
         }
 
@@ -438,32 +448,42 @@
         /// Size counterpart of the age summary for a farm. The same sg can be passed to both
         /// methods so that one object gathers age and size data.
         /// </summary>
-        public static void GetSPSites_SizeSummary_byFarm(int SPFarmID, SPSitesGraphs sg)
+        /// <returns>Number of rows this call fed into sg; 0 when there were none.</returns>
+        public static int GetSPSites_SizeSummary_byFarm(int SPFarmID, SPSitesGraphs sg)
         {
             using (logX.DebugCall())
             {
                 string sp = "p_GetSPSites_SizeSummary_byFarm";
-                var paramMapper = new InputParamsMapper((SqlParameter[] parameters, Logger log) =>
-                {
-                    logX.DebugFormat("SPFarmID = {0}", SPFarmID);
-                    parameters[1].Value = SPFarmID;
-                });
-
-                GetSPDataObjectList(sp,
-                    paramMapper,
-                    dataReader => SPSitesGraphs.ReadDataReader_BySize(dataReader, sg)
-                    );
+                int rowCount = 0;
+                var paramMapper = new InputParamsMapper((SqlParameter[] parameters, Logger log) =>
+                {
+                    logX.DebugFormat("SPFarmID = {0}", SPFarmID);
+                    parameters[1].Value = SPFarmID;
+                });
+
+                GetSPDataObjectList(sp,
+                    paramMapper,
+                    dataReader =>
+                    {
+                        SPSitesGraphs.ReadDataReader_BySize(dataReader, sg);
+                        rowCount++;
+                    }
+                    );
+
+                return rowCount;
             }
         }
 
         /// <summary>
         /// Age summary scoped to one web application, written into sg through ReadDataReader_ByAge.
         /// </summary>
-        public static void GetSPSites_AgeSummary_byWebApp(string WebAppID, SPSitesGraphs sg)
+        /// <returns>Number of rows this call fed into sg; 0 when there were none.</returns>
+        public static int GetSPSites_AgeSummary_byWebApp(string WebAppID, SPSitesGraphs sg)
         {
             using (logX.DebugCall())
             {
                 string sp = "p_GetSPSites_AgeSummary_byWebApp";
+                int rowCount = 0;
                 var paramMapper = new InputParamsMapper((SqlParameter[] parameters, Logger log) =>
                 {
                     logX.DebugFormat("WebAppID = {0}", WebAppID);
@@ -472,9 +492,14 @@
 
                 GetSPDataObjectList(sp,
                     paramMapper,
-                    dataReader => SPSitesGraphs.ReadDataReader_ByAge(dataReader, sg)
-                    );
-
+                    dataReader =>
+                    {
+                        SPSitesGraphs.ReadDataReader_ByAge(dataReader, sg);
+                        rowCount++;
+                    }
+                    );
+
+                return rowCount;
             }
         }
 
@@ -482,11 +507,13 @@
         /// Size summary scoped to one web application, written into sg through
         /// ReadDataReader_BySize.
         /// </summary>
-        public static void GetSPSites_SizeSummary_byWebApp(string WebAppID, SPSitesGraphs sg)
+        /// <returns>Number of rows this call fed into sg; 0 when there were none.</returns>
+        public static int GetSPSites_SizeSummary_byWebApp(string WebAppID, SPSitesGraphs sg)
         {
             using (logX.DebugCall())
             {
                 string sp = "p_GetSPSites_SizeSummary_byWebApp";
+                int rowCount = 0;
                 var paramMapper = new InputParamsMapper((SqlParameter[] parameters, Logger log) =>
                 {
                     logX.DebugFormat("WebAppID = {0}", WebAppID);
@@ -495,8 +522,14 @@
 
                 GetSPDataObjectList(sp,
                     paramMapper,
-                    dataReader => SPSitesGraphs.ReadDataReader_BySize(dataReader, sg)
-                    );
+                    dataReader =>
+                    {
+                        SPSitesGraphs.ReadDataReader_BySize(dataReader, sg);
+                        rowCount++;
+                    }
+                    );
+
+                return rowCount;
             }
         }
 
@@ -504,11 +537,13 @@
         /// Age summary scoped to one site collection. The SCID goes into index 1, as in the other
         /// site collection queries.
         /// </summary>
-        public static void GetSPSites_AgeSummary_bySiteCollection(int SCID, SPSitesGraphs sg)
+        /// <returns>Number of rows this call fed into sg; 0 when there were none.</returns>
+        public static int GetSPSites_AgeSummary_bySiteCollection(int SCID, SPSitesGraphs sg)
         {
             using (logX.DebugCall())
             {
                 string sp = "p_GetSPSites_AgeSummary_bySiteCollection";
+                int rowCount = 0;
                 var paramMapper = new InputParamsMapper((SqlParameter[] parameters, Logger log) =>
                 {
                     logX.DebugFormat("SCID = {0}", SCID);
@@ -517,9 +552,14 @@
 
                 GetSPDataObjectList(sp,
                     paramMapper,
-                    dataReader => SPSitesGraphs.ReadDataReader_ByAge(dataReader, sg)
-                    );
-
+                    dataReader =>
+                    {
+                        SPSitesGraphs.ReadDataReader_ByAge(dataReader, sg);
+                        rowCount++;
+                    }
+                    );
+
+                return rowCount;
             }
         }
 
@@ -527,11 +567,13 @@
         /// Size summary scoped to one site collection, and the last of the six summary methods that
         /// share this fill-the-caller's-object pattern.
         /// </summary>
-        public static void GetSPSites_SizeSummary_bySiteCollection(int SCID, SPSitesGraphs sg)
+        /// <returns>Number of rows this call fed into sg; 0 when there were none.</returns>
+        public static int GetSPSites_SizeSummary_bySiteCollection(int SCID, SPSitesGraphs sg)
         {
             using (logX.DebugCall())
             {
                 string sp = "p_GetSPSites_SizeSummary_bySiteCollection";
+                int rowCount = 0;
                 var paramMapper = new InputParamsMapper((SqlParameter[] parameters, Logger log) =>
                 {
                     logX.DebugFormat("SCID = {0}", SCID);
@@ -542,8 +584,14 @@
                 // all rows of this result set.
                 GetSPDataObjectList(sp,
                     paramMapper,
-                    dataReader => SPSitesGraphs.ReadDataReader_BySize(dataReader, sg)
-                    );
+                    dataReader =>
+                    {
+                        SPSitesGraphs.ReadDataReader_BySize(dataReader, sg);
+                        rowCount++;
+                    }
+                    );
+
+                return rowCount;
             }
         }
     }
